Gates in a context are an ordered list, and two contexts with the same gates in a different order are not equal, yet a new or copied gate can only go at the end. Anyone who reorders the public list by hand can then get a duplicate gate ID on the next add, because numbering looks only at the last gate. We want to place a default or copied gate at a chosen position, and to move an existing gate by its ID without renumbering any gate. New IDs must stay clear of all existing ones, also for plain appends. Lists whose last gate has the highest ID must number as today.

The gates of a context sit in a plain public list, and the header says that equality compares them in order. So position carries meaning. But the two ways this class offers to bring in another gate, AddDefaultGate and AddCopyOf, both finish with Add, which always puts the gate at the end. There is no supported way to put a gate first, or between two others.

A caller could reach into GateOutputSetups and call Insert, since the field is public. That does not really help, because the factories NewGateOutputSetup and CreateCopyGateOutputSetup are protected. Outside code cannot ask the context for a gate of the right kind; it can only construct one itself, and a derived context that overrides a factory would then hold a gate its factory never made. The remaining workaround is to append through the context and shuffle the list afterwards.

That workaround runs into the numbering. Both methods take the ID of the last gate plus one, or 0 when the list is empty. This is correct only as long as the last gate also has the highest ID. Once someone changes the order, the assumption fails silently, and two gates can end up with the same ID.

Take gates with IDs 0 and 1. AddDefaultGate gives the new gate 2, so the list reads 0, 1, 2. If a caller now moves that gate to the front by hand, the list reads 2, 0, 1. The next AddDefaultGate looks at the last gate, sees 1, and assigns 2 again, which leaves 2, 0, 1, 2. Under the new rule the highest ID is 2, so the appended gate gets 3 and the list becomes 2, 0, 1, 3.

So positional insertion and numbering belong together: offering the first without repairing the second would make the duplicate easy to produce through the class's own methods. I number one past the highest ID in the list. For a list whose last gate carries the highest ID the result is exactly the present one, and an empty list still starts at 0. Removing the last gate of 0, 1, 2 and adding again gives 2 both before and after, so I am not introducing IDs that are never reused.

The alternative would be to renumber all gates after each insertion so that ID equals position. I reject that. The copy constructor goes out of its way to keep the source gate IDs, which suggests that an ID is meant to identify a gate over time, and other code probably refers to gates by it. Shifting IDs because a neighbour arrived would break such references without any sign. Inserting at the front of 0, 1 therefore gives 2, 0, 1 and leaves the existing two alone.

For the shape of the code, I want the numbering rule in one place. A small private method, InsertNumbered, sets the ID and inserts at an index. InsertDefaultGate and InsertCopyOf feed it from the matching virtual factory, so derived gate types keep working. AddDefaultGate and AddCopyOf then become insertion at the current count, which for a list is the same as appending. Their signatures stay as they are, which I prefer to adding an optional index parameter, since already compiled callers keep binding to the same methods.

Moving needs its own method, because removing a gate and inserting a copy would give it a new ID. MoveGate takes the gate ID and the index at which the gate should finally stand. With 0, 1, 2, moving gate 2 to index 0 gives 2, 0, 1, and moving gate 0 to index 2 gives 1, 2, 0. Defining the index as the final position avoids the usual confusion about whether it counts before or after the removal.

The edge cases differ slightly between the two operations. An insertion accepts an index from 0 up to and including the count, and List.Insert already throws ArgumentOutOfRangeException outside that range, leaving the list as it was. A move accepts only up to the count minus one. There I check the index before RemoveAt, because relying on Insert to fail would come too late: the gate would already be gone from the list.

An unknown ID in MoveGate returns false and changes nothing, much as List.Remove answers for an absent item. That lookup comes before the index check, so a missing gate gives false whatever index is passed. Setups that already hold duplicate IDs may exist because of the present numbering, so I state in the summary that the first match is the one that moves. I do not try to repair such duplicates; that would change data nobody asked to have changed.

Existing callers are barely touched. The context group keeps a list of contexts and creates them through the default and copy constructors, neither of which changes. The one visible difference for present calls is the ID given by an append when the last gate does not have the highest one. I add only methods and no public field or property, so whatever saves these setups probably sees the same members as before; that is worth a quick check. The header comment and the summary on AddCopyOf both describe numbering from the last gate, so they need to follow the new rule.

Tests should pin down the sequence from the example: insert a default gate at 0 into 0, 1, expect 2, 0, 1, then append and expect 3 at the end. The same should hold for a copied gate, whose source ID must not leak through. Plain appends to an empty list should still yield 0, 1, 2. For moves, I would test both directions, an unknown ID returning false, and an index equal to the count throwing while the list keeps all its gates in order. A derived context with its own factory should also show that inserted gates have the derived type.

@@ -1,8 +1,9 @@
 /*
  * Describes one context's requested and programmed A-scan window, its beam delay, and an ordered
- * list of gate output setups. Gates are created or copied through protected virtual factories and
- * numbered from the last gate's ID, while the copy constructor keeps the source gate IDs. Equality
- * compares the gates in order first, then the ID and the five doubles at 1e-14.
+ * list of gate output setups. Gates are created or copied through protected virtual factories, can
+ * be appended, inserted or moved, and are numbered one past the highest gate ID, while the copy
+ * constructor keeps the source gate IDs. Equality compares the gates in order first, then the ID
+ * and the five doubles at 1e-14.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public double ProgrammedAScanRange;
         public double BeamDelay;
 
+        /// <summary>
+        /// The order of the gates is significant and independent of their IDs: an inserted or moved
+        /// gate can stand before one with a lower ID.
+        /// </summary>
         public List<GateOutputSetup> GateOutputSetups = new List<GateOutputSetup>();
 
         /// <summary>
@@ -65,26 +70,73 @@
         //GateOutput
         protected virtual GateOutputSetup NewGateOutputSetup() { return new GateOutputSetup(); }
         protected virtual GateOutputSetup CreateCopyGateOutputSetup(GateOutputSetup source) { return new GateOutputSetup(source); }
+
+        // Numbers every added or inserted gate. The highest ID counts, not the last gate's, because
+        // after an insert or a move the last gate need not carry the highest ID.
+        private void InsertNumbered(int index, GateOutputSetup gate)
+        {
+            gate.ID = GateOutputSetups.Count == 0 ? 0 : GateOutputSetups.Max(existing => existing.ID) + 1;
+            GateOutputSetups.Insert(index, gate);
+        }
         //==================================================================================================================
         
         public void AddDefaultGate()
         {
-            // Numbers the new gate one past the last gate's ID, or 0 for an empty list. With gates
+            // Numbers the new gate one past the highest gate ID, or 0 for an empty list. With gates
             // 0 and 1, the new gate gets 2.
-            var newGateOutput = NewGateOutputSetup();
-            newGateOutput.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            GateOutputSetups.Add(newGateOutput);
+            InsertDefaultGate(GateOutputSetups.Count);
+        }
+
+        /// <summary>
+        /// Puts a new gate at the given index and shifts the gates from there on back by one. Index
+        /// 0 is the front, the gate count appends. The new gate is numbered as in AddDefaultGate and
+        /// the other gates keep their IDs.
+        /// </summary>
+        public void InsertDefaultGate(int index)
+        {
+            InsertNumbered(index, NewGateOutputSetup());
         }
         /// <summary>
         /// Unlike the copy constructor, this replaces the source gate's ID with the next one after
-        /// the last gate in this context.
+        /// the highest gate ID in this context.
         /// </summary>
         public void AddCopyOf(GateOutputSetup gateSetup)
         {
-            var newGateOuput = CreateCopyGateOutputSetup(gateSetup);
-            newGateOuput.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            InsertCopyOf(GateOutputSetups.Count, gateSetup);
+        }
 
-            GateOutputSetups.Add(newGateOuput);
+        /// <summary>
+        /// Puts a copy of the gate at the given index, with the same index range as
+        /// InsertDefaultGate and the same numbering as AddCopyOf.
+        /// </summary>
+        public void InsertCopyOf(int index, GateOutputSetup gateSetup)
+        {
+            InsertNumbered(index, CreateCopyGateOutputSetup(gateSetup));
+        }
+
+        /// <summary>
+        /// Moves the gate with the given ID so that it ends up at index. Every gate keeps its ID.
+        /// Returns false and changes nothing if no gate has the ID. If several gates share the ID,
+        /// the first one is moved.
+        /// </summary>
+        public bool MoveGate(uint gateID, int index)
+        {
+            int currentIndex = GateOutputSetups.FindIndex(gate => gate.ID == gateID);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            // Checked before the removal, because a failing Insert afterwards would lose the gate.
+            if (index < 0 || index >= GateOutputSetups.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            GateOutputSetup movedGate = GateOutputSetups[currentIndex];
+            GateOutputSetups.RemoveAt(currentIndex);
+            GateOutputSetups.Insert(index, movedGate);
+            return true;
         }
 
         public bool Equals(ContextOutputSetup other)
